The camera logic for the battle map carries more plumbing than logic. The functions that supply the look-at target and the zoom size bury one-line results inside explicit delegate construction, and the zoom one demands a camera it never uses. The reactions to the Ready, Start and BattleStart states each spell out the same filter, subscription and disposal, in three different layouts. Please cut this repetition so that what each mode and each state does can be read at a glance. Camera behaviour, subscription order and disposal must stay exactly as they are.

The part of this class that matters is small: which point the camera looks at in each mode, how large its view is, and what happens when the map enters certain states. Today those few facts sit inside a good deal of ceremony. I want the ceremony gone and the facts left where they are, with no difference that a player or another class could notice.

The first source of noise is the explicit delegate construction. MakeTarget is declared to return System.Func<Vector3>, yet every non-null branch writes out new System.Func<Vector3> around a lambda with a block body and a return statement. MakeSize does the same with System.Func<float>. The declared return type already tells the compiler what the lambda converts to, so the wrapper only repeats the signature, and each body is a single expression. Returning the expression lambda directly says the same thing once.

The second is the Camera parameter of MakeSize. Neither of its branches reads it: Auto and Mouse compute from defaultSize, the two magnification bounds and map.Camera.Zoom, while Manual returns map.Camera.ManualPosition.z. The parameter suggests that the size depends on the camera passed in, which is false. MakeSize is private and is called from the mode subscription, so I can drop the parameter and its argument together. MakeTarget keeps its own camera parameter, because the z value used in the Auto and Manual targets has to come from somewhere.

The third is the group of state reactions. Ready, Start and BattleStart each filter map.OnState by equality with one value, subscribe while ignoring the delivered value, and register the subscription with Disposables. Only the state and the action differ, but the brackets are laid out in three ways, so a reader has to compare them closely to be sure they really match. A small private method, SubscribeState, which takes the map, the state and an action, holds the common part, and each call is left with the two things that vary.

I considered folding the three reactions into one subscription with a switch over the state. That would also remove the repetition, but it turns three independent subscriptions into one. If one action threw, the effect on the shared subscription could reach the other states as well. Keeping one subscription per state retains the present structure, so there is nothing to argue about on that score.

I also considered merging MakeTarget and MakeSize, since both switch on the mode. The branches do not line up, though: Auto and Mouse share a size but have different targets, and Manual reads x and y in one place and z in the other. A combined function would need a pair type or out parameters and would have to repeat the shared size expression. Two short switches are clearer than one that returns two unrelated things.

The point to watch in the delegates is when values are read. The lambdas must go on evaluating map.State, targetInMouseMode, targetUnitGroup and map.Camera.Zoom on each call, not once when the delegate is built. An expression lambda does exactly that, just as the block did. The exception is z, which is a local captured from outside the lambda and stays fixed for the life of a delegate. I leave that alone, and the default branches still return null.

Take the size with a zoom of 0.6 in Auto. The present delegate interpolates from 1.5 to 0.5, gets 0.9, and multiplies by 10 to give 9. The new delegate evaluates the same expression and also gives 9. If the zoom then drops to 0 without a mode change, both forms return 15 on the next call, because both read the zoom at call time. In Manual, with a ManualPosition whose z is 7, both return 7 and ignore the zoom entirely.

For a state example, suppose the main camera sits at z -10 and the map enters Ready. Today the filter passes Ready, and the action sets targetInMouseMode to the start node's point with a z of -10; the Start and BattleStart filters reject the value. With the shared method the state parameter is Ready for the first subscription, so the same comparison succeeds and the same assignment runs. The other two hold their own captured state values and stay quiet. Each call has its own parameter, so the closures cannot mix.

Order and lifetime need the same care. The three calls stay in the sequence Ready, Start, BattleStart, at the same point in the setup, so the subscriptions are made in the order they are made now. If the observable hands over its current value at subscription time, which is probably the case, the matching action still runs at the same moment. SubscribeState ends in AddTo(Disposables), so each subscription is released along with the others, and no caller can forget that step.

The comments move with the code they explain. The remark on why Auto looks at the mouse-mode target during Ready goes just above the returned lambda, as does the one on how zoom maps to size. Both remain true word for word. The new method gets a short summary in Japanese, like those on the methods around it. I leave the Camera.main lookups inside the actions as they are: holding on to one camera would be a separate decision about what happens when the main camera changes, and it does not belong in a tidy-up.

A test worth having would pin behaviour, not shape. It would check that the size follows a zoom changed after the mode was set, with 15 at zoom 0 and 5 at zoom 1, and that Manual takes its size from ManualPosition.z. It would also check that entering Start sets the mode to Auto, that BattleStart stores the camera's local position in InitialCameraPosition, and that no state triggers another's action. Finally, once the disposables are released, a further state change should do nothing. All of these should hold equally before and after the clean-up.

@@ -89,20 +89,17 @@
             switch (mode)
             {
                 case BattleMapCameraModel.ModeType.Auto:
-                    return new System.Func<Vector3>(() =>
-                    {
-                        // During Ready the units have not started, so Auto looks at the mouse-mode
-                        // target, which Ready sets to the start node.
-                        return map.State == BattleMapState.Ready
-                            ? targetInMouseMode
-                            : VectorUtil.Make((Vector2) targetUnitGroup.Node.transform.position, z);
-                    });
+                    // During Ready the units have not started, so Auto looks at the mouse-mode
+                    // target, which Ready sets to the start node.
+                    return () => map.State == BattleMapState.Ready
+                        ? targetInMouseMode
+                        : VectorUtil.Make((Vector2) targetUnitGroup.Node.transform.position, z);
                 case BattleMapCameraModel.ModeType.Manual:
                     // Only x and y of ManualPosition are used here; its z is read as the camera
                     // size in MakeSize.
-                    return new System.Func<Vector3>(() => { return VectorUtil.Make((Vector2) map.Camera.ManualPosition, z); });
+                    return () => VectorUtil.Make((Vector2) map.Camera.ManualPosition, z);
                 case BattleMapCameraModel.ModeType.Mouse:
-                    return new System.Func<Vector3>(() => { return targetInMouseMode; });
+                    return () => targetInMouseMode;
                 default:
                     return null;
             }
@@ -111,8 +108,7 @@
         /// <summary>
         /// モードに応じたカメラのズームを指定するデリゲートを生成する
         /// </summary>
-        private System.Func<float> MakeSize(BattleMapModel map, Camera camera,
-            BattleMapCameraModel.ModeType mode)
+        private System.Func<float> MakeSize(BattleMapModel map, BattleMapCameraModel.ModeType mode)
         {
             var defaultSize = 10.0f;
             var magMin = 0.5f;
@@ -122,15 +118,11 @@
             {
                 case BattleMapCameraModel.ModeType.Auto:
                 case BattleMapCameraModel.ModeType.Mouse:
-                    return new System.Func<float>(() =>
-                    {
-                        // Higher zoom gives a smaller size: zoom 0 gives 15, 1 gives 5 and 0.6
-                        // gives 9, and Mathf.Lerp clamps zoom to 0..1.
-                        return defaultSize * Mathf.Lerp(magMax, magMin, map.Camera.Zoom);
-                    });
-
+                    // Higher zoom gives a smaller size: zoom 0 gives 15, 1 gives 5 and 0.6
+                    // gives 9, and Mathf.Lerp clamps zoom to 0..1.
+                    return () => defaultSize * Mathf.Lerp(magMax, magMin, map.Camera.Zoom);
                 case BattleMapCameraModel.ModeType.Manual:
-                    return new System.Func<float>(() => { return map.Camera.ManualPosition.z; });
+                    return () => map.Camera.ManualPosition.z;
                 default:
                     return null;
             }
@@ -141,6 +133,16 @@
             var preloader = model.FindModel<BattleMapPreloader>();
             // Camera setup is deferred to the preloader so it runs with the other map loading.
             preloader.PushPreloader(async () => { await Load(model); });
+        }
+
+        /// <summary>
+        /// マップが指定の状態になったときの処理を登録する
+        /// </summary>
+        private void SubscribeState(BattleMapModel map, BattleMapState state, System.Action action)
+        {
+            map.OnState.Where(f => f == state)
+                .Subscribe(_ => action())
+                .AddTo(Disposables);
         }
 
         public Task Load(SceneModel model)
@@ -173,7 +175,7 @@
                     // A ReactiveProperty delivers its current value on subscribe, so the Auto
                     // delegates are installed right away.
                     mainCtrl.SetTarget(MakeTarget(map, Camera.main, mode));
-                    mainCtrl.SetSize(MakeSize(map, Camera.main, mode));
+                    mainCtrl.SetSize(MakeSize(map, mode));
                 })
                 .AddTo(Disposables);
 
@@ -188,25 +190,20 @@
                         Camera.main.ScreenToWorldPoint(d));
                 }).AddTo(Disposables);
 
-            map.OnState.Where(f => f == BattleMapState.Ready)
-                .Subscribe(_ =>
-                    {
-                        // Ready points the mouse-mode target at the start node at the camera's
-                        // depth.
-                        targetInMouseMode = GetStartNodePoint(map).Make(Camera.main.transform.position.z);
-                    }
-                ).AddTo(Disposables);
-
-            map.OnState.Where(f => f == BattleMapState.Start)
-                .Subscribe(_ => { map.Camera.Mode = BattleMapCameraModel.ModeType.Auto; }
-                ).AddTo(Disposables);
-
-            map.OnState.Where(f => f == BattleMapState.BattleStart)
-                .Subscribe(_ =>
-                {
-                    // 戦闘開始したらカメラの初期座標を現在の座標に更新する
-                    map.Camera.InitialCameraPosition = (Vector2) Camera.main.transform.localPosition;
-                }).AddTo(Disposables);
+            SubscribeState(map, BattleMapState.Ready, () =>
+            {
+                // Ready points the mouse-mode target at the start node at the camera's
+                // depth.
+                targetInMouseMode = GetStartNodePoint(map).Make(Camera.main.transform.position.z);
+            });
+
+            SubscribeState(map, BattleMapState.Start, () => { map.Camera.Mode = BattleMapCameraModel.ModeType.Auto; });
+
+            SubscribeState(map, BattleMapState.BattleStart, () =>
+            {
+                // 戦闘開始したらカメラの初期座標を現在の座標に更新する
+                map.Camera.InitialCameraPosition = (Vector2) Camera.main.transform.localPosition;
+            });
 
             Camera.main.LateUpdateAsObservable()
                 .Subscribe(_ =>
